The steps for reading a tagged node, storing its version and type, then reading its name and payload, are spelled out twice: when a node is read from a stream and when a compound reads its children. Keep them in one place so the two cannot drift apart, without changing the format or results.

The public constructor that takes a version and a stream stores the version, reads the type byte, reads the name and calls DeserializePayload. The compound loop does the same for each child, but by hand: it creates an empty node, assigns latestVersion, type and name from outside, then calls DeserializePayload on it. These are two statements of one layout. If someone extends what follows the type byte in one of them, top-level nodes and compound children stop agreeing, and forgetting the latestVersion assignment would be an easy slip.

The loop cannot simply call the public constructor, because it already holds nodeType and has compared it with 0 to detect the end of the compound. The constructor would consume another byte as the type and shift everything after it. So the shared part has to begin after the type byte. I put it in a private constructor that receives the type, and the public one chains to it with the byte it reads. A helper method that fills in an existing node would also work, but it would keep the half-built child in the loop.

Order matters here, since every read advances the stream. The chained argument is evaluated before the private body runs, so the type byte still comes first, then the name, then the payload. The public signature stays, which ProfileData relies on when it builds nodes from latestVersion and a stream.

Take a child with the TAG_Int type byte, the name "level" and the payload 7. Today the loop assigns the type, reads "level" and then the payload, and SetChild receives that node; with the private constructor the same reads happen in the same order and SetChild receives an equal node. A type byte of 0 still breaks out before any child is created. A test should round-trip a compound nested in a compound, with a sibling after the inner one, and check names, types and values, because a single misplaced read would corrupt that sibling.

@@ -46,10 +46,18 @@
 	/// are laid out.
 	/// </summary>
 	public NBTNode(int version, NBTStream stream)
+		: this(version, (NBT.TagType) stream.ReadByte(), stream)
+	{
+	}
+
+	/// <summary>
+	/// Reads the rest of a tagged node, name and then payload, once its type byte has been consumed.
+	/// </summary>
+	private NBTNode(int version, NBT.TagType type, NBTStream stream)
 	{
 		latestVersion = version;
 
-		type = (NBT.TagType) stream.ReadByte();
+		this.type = type;
 		name = stream.ReadString();
 
 		DeserializePayload(stream);
@@ -395,13 +403,8 @@
 				if (nodeType == 0)
 					break;
 				
-				NBTNode child = new NBTNode();
-				child.latestVersion = this.latestVersion;
-				child.type = (NBT.TagType) nodeType;
-				child.name = stream.ReadString();
-				
-				// Deserialize data for child and set it for myself, too
-				child.DeserializePayload(stream);
+				// The type byte is already consumed, so only name and payload are left to read
+				NBTNode child = new NBTNode(latestVersion, (NBT.TagType) nodeType, stream);
 				// Add child recursively, too
 				SetChild(child);
 			}
